When a native call fails inside the engine wrapper, the error report always says the same thing, "RunActionOnThread failed", with no hint of which operation failed or what error code came back. Worse, if `InitScan` throws, the library is still marked as initialized. Scanners then get created against a library that never came up, and nothing retries the initialization.

What is wanted:
- Failure reports name the operation that failed and carry the native error code.
- A failed initialization leaves the library uninitialized, reports failure, and is retried on the next call.
- The log says why initialization was skipped.
- The real-time and web start paths log an initialization failure, and whether the native start call itself threw.

Almost every native call in this class goes through `RunActionOnThread`. It runs the action on a 4 MB-stack thread, catches `SEHException`, `ExternalException` and `Exception`, and reports them to `AppCenterHelper.TrackError` under fixed texts. It returns nothing. Because of that, no caller can tell a native failure from a call that simply returned 0. A failure report also gives no way to tell which of the twenty-nine call sites raised it. For `ExternalException`, the HRESULT in `ErrorCode` is thrown away unless the tracking backend happens to keep it.

The most harmful result is in `InitializeThreatScannerLib`. It calls `InitScan` through `RunActionOnThread` and then unconditionally sets `_threatScannerInitialized = true` and returns true. So a throwing `InitScan` leaves the flag set. `CreateScanner` goes on to call the native `CreateScanner`, and `IsScannerActionsAvailable` lets start, stop and settings calls through. Every later call returns early on the flag, so the failed initialization is never retried unless something calls `DisposeThreatScannerLib` first.

I want the helper to say where it was called from and whether it succeeded. Passing an operation name explicitly at each call site would touch every method in the class that calls the helper. Instead I use a `[CallerMemberName]` optional parameter, which needs a `using System.Runtime.CompilerServices;`. The compiler fills it with the enclosing method name, and that still holds for calls made inside lambdas such as the one in `QuarantineAskForQuarantinedFiles`. No existing call site has to change.

The helper will also return a bool. It is set to true only after `action()` completes, inside the worker thread. The `Join` makes that write visible to the calling thread. All existing calls are expression statements, and the method is private, so the return type change breaks nothing. The three report texts keep their old prefixes and gain " in <operation>". The two interop branches also append the `ErrorCode` as eight hex digits.

In `InitializeThreatScannerLib` I use that bool. If `InitScan` threw, the method logs that the library was left uninitialized and returns false, before setting the flag and before incrementing `_runningEngines`. The next caller then attempts `InitScan` again. This matches what the class already promises elsewhere: `CreateScanner` returns false when initialization fails, and the doc on `_runningEngines` says it counts only initializations this method actually performed. I also make the early return for missing configuration explain itself. It now logs which of SDK, URL or the engine path is empty, by name only, never by value.

For example, suppose `InitScan` raises an `SEHException` when called from `CreateScanner`. Today the report is "EngineGate.RunActionOnThread failed(seh)", the flag becomes true, and the native `CreateScanner` runs anyway. With the new lines, the report reads "EngineGate.RunActionOnThread failed(seh) in InitializeThreatScannerLib: 0x…" followed by the error code. The flag stays false, and `CreateScanner` returns false without touching the native scanner. A second example: with SDK and engine path set but URL empty, today the method silently returns false. Now the log shows "EngineGate:InitializeThreatScannerLib skipped, missing: URL".

`StartRealTime` and `WebProtectionStart` deliberately ignore the result of `InitializeThreatScannerLib(true)`, and the comment in `StartRealTime` says so. I keep that behaviour, because changing whether the engines start is not an error-message change and could stop protection from coming up. I only log when initialization returned false and that the engine is being started anyway. I also make the END line report the native return value and whether the native start call threw. The returned `result` stays exactly as today, so the dispatcher and the web protection station get the same values. The comment about the unchecked return value becomes false, so I rewrite it to describe the logging.

Two doc comments need mending. The one on `_threatScannerInitialized` says it is set once `InitScan` has run; it is now set only when `InitScan` completed without throwing. The summary of `InitializeThreatScannerLib` now has to mention the false return on a throwing `InitScan` and that it logs the missing settings. The summary of `RunActionOnThread` gains the operation name and the meaning of the return value. Its note about captured results keeping their initial value stays true.

Edge cases: `DisposeThreatScannerLib` and `CleanUpMemory` still ignore the helper's result, so their behaviour does not change; their reports just name them now. `StartScanner` and `GetWebProtectionInfo` do not use the helper, so they are untouched. The lock order does not change, because no new lock is taken.

A test should make `InitScan` throw and then check three things: `CreateScanner` returns false, the flag stays false, and a second call tries `InitScan` again. It should check that the tracked message contains the calling method's name, and that `StartRealTime` still returns the native start value when initialization fails.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using ElreRo.Common;
@@ -180,38 +181,42 @@
 
 		/// <summary>
 		/// Starts a thread with a 4 MB stack, runs the action on it and joins, so the call blocks
-		/// until the native work ends. Exceptions are logged and not rethrown, so callers that
+		/// until the native work ends. Exceptions are logged with the name of the calling operation
+		/// (and the native error code for interop failures) and not rethrown, so callers that
 		/// capture a result in the lambda keep its initial value (usually 0) when the native call
-		/// throws.
-		/// </summary>
-		void RunActionOnThread(Action action)
-		{
+		/// throws. Returns true only when the action completed without throwing.
+		/// </summary>
+		bool RunActionOnThread(Action action, [CallerMemberName] string operation = "")
+		{
+			var succeeded = false;
 			var t = new System.Threading.Thread(() =>
 			{
 				try
 				{
 					action();
+					succeeded = true;
 				}
 				catch (SEHException seh)
 				{
-					AppCenterHelper.TrackError("EngineGate.RunActionOnThread failed(seh)", seh);
+					AppCenterHelper.TrackError(string.Format("EngineGate.RunActionOnThread failed(seh) in {0}: 0x{1:X8}", operation, seh.ErrorCode), seh);
 				}
 				catch (ExternalException ex)
 				{
-					AppCenterHelper.TrackError("EngineGate.RunActionOnThread failed(external)", ex);
+					AppCenterHelper.TrackError(string.Format("EngineGate.RunActionOnThread failed(external) in {0}: 0x{1:X8}", operation, ex.ErrorCode), ex);
 				}
 				catch (Exception ex)
 				{
-					AppCenterHelper.TrackError("EngineGate.RunActionOnThread failed", ex);
+					AppCenterHelper.TrackError(string.Format("EngineGate.RunActionOnThread failed in {0}", operation), ex);
 				}
 			}, max_stack_size);
 			t.Start();
 			t.Join();
-		}
-
-		/// <summary>
-		/// Set once InitScan has run and cleared after UninitializeScanner; scanner operations
-		/// refuse to run while it is false.
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Set once InitScan has completed without throwing and cleared after UninitializeScanner;
+		/// scanner operations refuse to run while it is false.
 		/// </summary>
 		public bool _threatScannerInitialized;
 		/// <summary>
@@ -223,8 +228,9 @@
 
 		/// <summary>
 		/// Idempotent: under the init lock it returns true at once if already initialized, returns
-		/// false without touching the native library when SDK, URL or the engine path is missing,
-		/// and otherwise runs InitScan once.
+		/// false without touching the native library when SDK, URL or the engine path is missing
+		/// (logging which ones), and otherwise runs InitScan once. If InitScan throws, the library
+		/// stays uninitialized and false is returned, so the next caller tries again.
 		/// </summary>
 		bool InitializeThreatScannerLib(bool engineLoading=false)
 		{
@@ -242,15 +248,25 @@
 				var settings = SsClient.Instance.GetSettings();
 				if (string.IsNullOrEmpty(settings.SDK) || string.IsNullOrEmpty(settings.URL) || string.IsNullOrEmpty(versionGetter.EnginePath))
 				{
+					FileLogger.Log(LogType.FILE, string.Format("EngineGate:InitializeThreatScannerLib skipped, missing:{0}{1}{2}",
+						string.IsNullOrEmpty(settings.SDK) ? " SDK" : "",
+						string.IsNullOrEmpty(settings.URL) ? " URL" : "",
+						string.IsNullOrEmpty(versionGetter.EnginePath) ? " EnginePath" : ""));
 					return false;
 				}
 
 				FileLogger.Log(LogType.FILE, "EngineGate:InitializeThreatScannerLib InitScan start");
-				RunActionOnThread(() =>
+				var initialized = RunActionOnThread(() =>
 				{
 					InitScan(settings.SDK, settings.URL, versionGetter.EnginePath, Constants.BasePath, Constants.QuarantinePath);
 				});
 				FileLogger.Log(LogType.FILE, "EngineGate:InitializeThreatScannerLib InitScan END");
+
+				if (!initialized)
+				{
+					FileLogger.Log(LogType.FILE, "EngineGate:InitializeThreatScannerLib InitScan failed, library left uninitialized");
+					return false;
+				}
 
 				_threatScannerInitialized = true;
 				if (engineLoading)
@@ -533,12 +549,15 @@
 			FileLogger.Log(LogType.FILE,"EngineGate:StartRealTime START ");
 			
 
-			// The return value is not checked, so the real-time engine is started even if
-			// initialization returned false.
-			InitializeThreatScannerLib(true);
+			// A failed initialization is only logged; the real-time engine is still started
+			// afterwards.
+			if (!InitializeThreatScannerLib(true))
+			{
+				FileLogger.Log(LogType.FILE,"EngineGate:StartRealTime library initialization failed, starting real-time engine anyway");
+			}
 			var versionGeter = new EngineGetter();
 			var result = 0;
-			RunActionOnThread(() =>
+			var started = RunActionOnThread(() =>
 			{
 				// The base path is given the NT object namespace prefix, so a base path of C:\Data
 				// becomes \??\C:\Data. Null paths become empty strings, and result stays 0 if the
@@ -546,7 +565,7 @@
 				result = StartRealTimeWithArw("\\??\\" + Constants.BasePath, versionGeter.EnginePath?? ""	 , Constants.BasePath?? "",
 					Constants.QuarantinePath?? "");
 			});
-			FileLogger.Log(LogType.FILE,"EngineGate:StartRealTime END");
+			FileLogger.Log(LogType.FILE,string.Format("EngineGate:StartRealTime END result:{0}{1}", result, started ? "" : " (native call threw)"));
 			return result;
 		}
 
@@ -922,15 +941,18 @@
 			}
 
 			FileLogger.Log(LogType.FILE, "EngineGate:WebProtectionStart START");
-			InitializeThreatScannerLib(true);
+			if (!InitializeThreatScannerLib(true))
+			{
+				FileLogger.Log(LogType.FILE, "EngineGate:WebProtectionStart library initialization failed, starting web engine anyway");
+			}
 			var versionGetter = new EngineGetter();
 			var result = 0;
 			FileLogger.Log(LogType.CONSOLE, "WebProtectionStart params :"+ versionGetter.EnginePath+ "        "+ Constants.BasePath);
-			RunActionOnThread(() =>
+			var started = RunActionOnThread(() =>
 			{
 				result = StartWEBEngine(versionGetter.EnginePath?? "", Constants.BasePath?? "");
 			});
-			FileLogger.Log(LogType.FILE, "EngineGate:WebProtectionStart END");
+			FileLogger.Log(LogType.FILE, string.Format("EngineGate:WebProtectionStart END result:{0}{1}", result, started ? "" : " (native call threw)"));
 			return result;
 		}
 
